Scanning an RF document's barcode on the supplier receipt screen is rejected as an invalid code. Operators should be able to scan an RF document to start a new receipt from it, just as picking it through the RF search dialog does. RM barcodes should keep opening the existing document.

Today the barcode path accepts only codes whose text before the first dot equals "RM", compared case-insensitively. Anything else that contains a dot gets the "Código de barras inválido" toast and returns false. So "RF.5" gives prefix "RF", fails the test, and shows "Código de barras inválido: RF.5". The screen already lets the user start a receipt from an RF document by opening the RM detail dialog with fromDocumentId. It just cannot be reached by scanning, which is the natural way to pick a paper RF document.

I want to widen the prefix gate to also accept "RF", remember which prefix was seen, and branch at the point where the dialog opens. For an RF code, the found document's id goes in as fromDocumentId, mirroring the RF search command. For an RM code, the call stays the same, with the id passed as documentId. I could add a second lookup method or a separate handler per prefix, but the lookup already receives the whole trimmed code, prefix included. That suggests FindByBarcodeAsync resolves documents by their full code whatever the prefix, so one lookup and a branch is enough. That still has to be checked against the document service.

Case-insensitivity carries over: "rf.5" behaves like "RF.5". Codes with any other prefix, such as "XX.5", are still rejected with the same toast. Codes without a dot are still rejected before the prefix is read. Codes that are not found still get the "Documento não encontrado" toast and return false. I do not check the found document's type, so an RF code is trusted to resolve to an RF document. The single-read gate around ProcessBarcodeAsync is untouched, so a second scan during the dialog is still dropped.

Two comments need mending. One is the prefix example, which currently says "RF.5" fails. The other is the note above the dialog call, which now has to describe both routes while still saying true is returned only after the dialog returns.

A test should pin down three cases:
- "RF.5" with a found document opens the dialog with fromDocumentId set and returns true.
- "RM.5" still opens by documentId.
- "XX.5" still yields the invalid-code toast and false.

@@ -536,8 +536,8 @@
         }
 
         // The prefix is the text before the first dot. For example, "rm.00123" gives index 2 and
-        // prefix "rm", which passes the case-insensitive test; "RF.5" fails the prefix test;
-        // "RM123" has no dot and is rejected.
+        // prefix "rm", which passes the case-insensitive test; "RF.5" passes as an RF document;
+        // "XX.5" fails the prefix test; "RM123" has no dot and is rejected.
         int index = barcode.IndexOf('.');
 
         // Se não existir um ponto no código de barras, não processar
@@ -551,7 +551,8 @@
         var prefix = barcode.Substring(0, index);
 
         // Se o prefixo não for válido, não processar
-        if (!string.Equals(prefix, "RM", StringComparison.OrdinalIgnoreCase))
+        bool isRFBarcode = string.Equals(prefix, "RF", StringComparison.OrdinalIgnoreCase);
+        if (!isRFBarcode && !string.Equals(prefix, "RM", StringComparison.OrdinalIgnoreCase))
         {
             _toastManager.ShowError($"Código de barras inválido: {barcode}");
             return false;
@@ -567,9 +568,17 @@
             return false;
         }
 
-        // The dialog opens by the found document's id, and the method returns true only after it
-        // has returned.
-        await ShowDocumentDetailDialogAsync(documentId: document.Id!.Value);
+        // An RF code starts a new RM from the found document, as the RF search command does; an
+        // RM code opens the found document by its id. Either way the method returns true only
+        // after the dialog has returned.
+        if (isRFBarcode)
+        {
+            await ShowDocumentDetailDialogAsync(fromDocumentId: document.Id!.Value);
+        }
+        else
+        {
+            await ShowDocumentDetailDialogAsync(documentId: document.Id!.Value);
+        }
 
         return true;
     }
